Ink brush strokes always come out black. Whatever color a stroke's drawing attributes carry, and whenever that color is set, the trail ignores it, so a board that uses several pen colors loses them as soon as this brush is chosen. The trail should be painted in the color the stroke is drawn with, including when that color changes after the stroke exists. A translucent color should look evenly translucent along the whole trail and not build up to solid. Black, opaque strokes must look as they do now, and existing callers must keep working unchanged.

The brush works by stamping: one small tip picture is prepared, then drawn again and again along the path. The picture is a 90 by 90 square filled with a color and cut to shape by a mask loaded from the application folder. All the color in the trail therefore comes from that one picture, because the stamping call only hands over an image and a rectangle.

The cause of the problem is the moment at which the color is read. The constructor takes points and a width, passes only the points to the base class, and straight away fills the square with `this.DrawingAttributes.Color`. At that moment the attributes are the fresh defaults that the WPF `Stroke` base class makes for itself, and their color is black. Nobody outside has had a chance to set anything yet, so the fill can never be another color.

Setting the color afterwards does not help either. The finished picture is frozen and stored in `imageSource`, and the stamping code draws `imageSource` without looking at any color again. WPF does ask a stroke to redraw when its attributes change, but the redraw just repeats the same black picture. The attributes handed to the drawing method are equally ignored as far as color goes.

Take a stroke built with width 4 whose color is then set to opaque red, FF0000. Today the square was filled with 000000 before the assignment, and every stamp is black. With the new behavior the first draw sees red, fills the square with FF0000, and every stamp along the trail is red. If the color is later set to blue, the next draw finds that the kept tip is red, renders a blue one, and uses that from then on.

The most direct repair would be a color argument on the constructor. I decide against it, because it fixes only the first color and leaves later changes broken, and it would ask each place that creates these strokes to be touched. Those places pass a point collection and a width, both for live drawing and when a saved board is opened, and that call should stay exactly as it is.

Another option is to rebuild the tip from a handler that runs when the attributes change. That would react to the stroke's own attributes but not to a different set passed in for one drawing, and the drawing code itself assigns `Width` and `Height` on the attributes, so the handler would also fire for changes that have nothing to do with color. Resolving the tip at draw time from `drawingAttributes.Color` covers all of these cases with a single check.

That splits the present constructor work in two. Loading the mask stays in the constructor, so a missing mask image still fails when the stroke is created and not in the middle of a redraw, and drawing never has to load it again. Rendering the colored square moves into `GetTip`, which keeps the last picture together with the color it was made for. An ordinary stroke still renders its tip once, only now at its first draw, and a redraw in the same color reuses it.

Translucency needs separate care, because once the color is honored its alpha comes along. Stamps land about one unit apart while the tip is several units wide, so they overlap heavily. With red at alpha 128 each stamp covers about 0.50; two on the same spot give about 0.75 and five about 0.97. A translucent pen would turn nearly solid in the middle of the trail and stay pale only at the ends.

So the tip is always rendered opaque, and the alpha is applied once around the whole trail with `PushOpacity`, matched by a `Pop` after the outer loop. For alpha 128 the stamps first combine into a solid red trail, and that trail is then shown at 128/255, about 0.50, everywhere the tip covers fully. The soft edges of the mask keep accumulating from stamp to stamp as they do now, which is the look of this brush.

For an opaque color the opacity is exactly 1, so nothing is pushed and nothing is popped. A black stroke therefore issues the same stamps, with a tip made by the same fill, mask, size and freezing as before. The positions and diameters are not involved at all. A fully transparent color is the other extreme: it draws nothing visible, where today it would give a black trail. That follows from honoring the color, but it is a difference a caller could notice.

Design mode has to keep its early return. There the mask is never loaded, so `GetTip` answers null when `tipMask` is null, just as `imageSource` stays null in that mode today. The mask brush is frozen after loading, in line with how the tip is treated, since it now lives as long as the stroke. The cost is one more reference per stroke, which seems a fair price for not loading anything during a redraw.

One thing remains to be checked outside this class: whether the places that create the strokes go on to assign a color. Where they do, the trail now shows it; where they do not, the attributes keep their default and the stroke stays black. Nothing about how strokes are stored is involved, because the points, the width and the type of the stroke are what they were.

A test can draw a stroke into a `RenderTargetBitmap` and sample a pixel in the middle of a long segment, assuming the mask is solid at its center. It should pin down that a default stroke is black, that red set after construction gives red, and that changing to blue and drawing again gives blue. Passing different attributes to `Draw` should win over the stroke's own color. For alpha 128, two samples well inside the trail should both sit near half coverage, since equal values there prove that the stamps no longer add up.

@@ -1,8 +1,9 @@
 /*
  * Renders an ink stroke as a trail of stamped brush tips whose size follows the spacing of the
- * stylus points. The constructor builds one 90-pixel tip image, a square in the stroke's color
- * masked by an image loaded from the application folder, and freezes it. DrawCore then stamps that
- * tip about once per unit of distance between consecutive points. It eases the tip's diameter
+ * stylus points. The constructor loads the tip's shape, a mask image from the application folder.
+ * DrawCore cuts a 90-pixel tip image out of a square in the color it is asked to draw with, keeps
+ * it until that color changes, and stamps it about once per unit of distance between consecutive
+ * points. The color's alpha applies to the trail as a whole. DrawCore eases the tip's diameter
  * toward a target that shrinks as the points get farther apart.
  */
 using System;
@@ -18,32 +19,32 @@
 {
     /// <summary>
     /// 水墨效果
+    /// The ink takes the color, alpha included, of the attributes the stroke is drawn with.
     /// </summary>
     public class ChinesebrushStroke : Stroke
     {
         /// <summary>
-        /// Tip image shared by every stamp; it stays null in design mode, where the constructor
-        /// returns early.
+        /// Tip image shared by every stamp; it is null until the first draw and stays null in
+        /// design mode, where the constructor returns early.
         /// </summary>
         ImageSource imageSource;
+        /// <summary>
+        /// Opaque color imageSource was rendered in; it means nothing while imageSource is null.
+        /// </summary>
+        Color tipColor;
+        /// <summary>
+        /// Shape of the tip, cut out of a colored square; null in design mode.
+        /// </summary>
+        ImageBrush tipMask;
         private double width { set; get; }
 
         public ChinesebrushStroke(StylusPointCollection stylusPointCollection, double width) : base(stylusPointCollection)
         {
             if (DesignerProperties.GetIsInDesignMode(Application.Current.MainWindow)) return;
-            DrawingVisual drawingVisual = new DrawingVisual();
-            int height = 90;
-            using (DrawingContext dc = drawingVisual.RenderOpen())
-            {
-                dc.PushOpacityMask(new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + DrawView6_CommonLib.LRResource.ChinesebrushAA, UriKind.Absolute))));
-                dc.DrawRectangle(new SolidColorBrush(this.DrawingAttributes.Color), null, new Rect(0, 0, height, height));
-                dc.Close();
-            }
-
-            RenderTargetBitmap bmp = new RenderTargetBitmap(height, height, 96, 96, PixelFormats.Pbgra32);
-            bmp.Render(drawingVisual);
-            imageSource = BitmapFrame.Create(bmp);
-            imageSource.Freeze();
+            // Only the shape is loaded here: the attributes still hold their default color, so the
+            // colored tip has to wait until the stroke is drawn.
+            tipMask = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + DrawView6_CommonLib.LRResource.ChinesebrushAA, UriKind.Absolute)));
+            tipMask.Freeze();
             this.width = width;
         }
 
@@ -56,6 +57,13 @@
             double imageWidth = width * 2.5;
             this.DrawingAttributes.Width = imageWidth;
             this.DrawingAttributes.Height = width * 2.5;
+            // Overlapping stamps would add a translucent color up to a solid one, so the tip is
+            // opaque and the alpha is applied once, to the whole trail.
+            Color ink = drawingAttributes.Color;
+            double opacity = ink.A / 255d;
+            ink.A = 255;
+            ImageSource tip = GetTip(ink);
+            if (opacity < 1) drawingContext.PushOpacity(opacity);
             double diameter = 0;
             double diameter2 = 0;
             for (int i = 0; i < StylusPoints.Count; i++)
@@ -84,7 +92,7 @@
                         A = nechvalPoint.X + distanceX;
                         B = nechvalPoint.Y + distanceY;
                     }
-                    drawingContext.DrawImage(imageSource, new Rect(A - diameter / 2, B - diameter / 2, diameter, diameter));
+                    drawingContext.DrawImage(tip, new Rect(A - diameter / 2, B - diameter / 2, diameter, diameter));
                     // Only finite gaps longer than 6 change the diameter; shorter gaps keep the
                     // size reached so far.
                     if (!(Double.IsInfinity(v.Length) || v.Length <= 6))
@@ -116,6 +124,32 @@
                     }
                 }
             }
+            if (opacity < 1) drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Returns the tip image in the given opaque color. The last tip is kept and is rendered
+        /// again only when the color differs; in design mode there is no tip and the result is null.
+        /// </summary>
+        private ImageSource GetTip(Color ink)
+        {
+            if (tipMask == null) return null;
+            if (imageSource != null && tipColor == ink) return imageSource;
+            DrawingVisual drawingVisual = new DrawingVisual();
+            int height = 90;
+            using (DrawingContext dc = drawingVisual.RenderOpen())
+            {
+                dc.PushOpacityMask(tipMask);
+                dc.DrawRectangle(new SolidColorBrush(ink), null, new Rect(0, 0, height, height));
+                dc.Close();
+            }
+
+            RenderTargetBitmap bmp = new RenderTargetBitmap(height, height, 96, 96, PixelFormats.Pbgra32);
+            bmp.Render(drawingVisual);
+            imageSource = BitmapFrame.Create(bmp);
+            imageSource.Freeze();
+            tipColor = ink;
+            return imageSource;
         }
     }
 }
